Windows and panels that use the draggable frame can only be resized from their bottom right corner. A panel docked against the right or bottom of the screen therefore cannot be grown towards the free space on its other side without first moving it away, resizing, and moving it back. Frame owners should be able to add a resize handle at any of the four corners. Dragging a corner should move only the two edges that meet there, while the opposite edges stay put even when the panel's fit rule adjusts the size. Existing bottom right handles must behave exactly as they do now.

Right now `AddResizeHandle` takes no arguments and always builds one handle. It is pinned to the anchor corner (1,0), inset by (-3, 3). Its `Moved` callback builds `Rect.MinMaxRect(Rect.xMin, p.y - step.y / 2f, p.x + step.x / 2f, Rect.yMax)`, so only the right and bottom edges follow the pointer. The comment next to it says as much: "Only the bottom right corner moves; the top left stays in place." Nothing in the class lets a caller grab the left or top edge. A panel sitting at the right side of the canvas has no handle that grows it leftwards.

I want a corner parameter on the handle factory. `ItemPanel` and `RecipeWindow` call `AddResizeHandle()` with no arguments, so that call has to keep compiling and keep producing today's bottom right handle. I keep the parameterless method and make it forward (1,0) to a new overload that takes a `Vector2` corner in anchor units. Anchor units fit here because the existing code already expresses the corner as `new(1f, 0f)` and feeds it straight into `pivot`, `anchorMin` and `anchorMax`. The new overload rounds each component to 0 or 1 with a `>= 0.5f` test, so a caller passing something in between still gets a real corner rather than a handle floating mid-edge.

The 3 unit inset has to mirror as well. At the right edge the handle sits at x -3, at the left edge at +3; at the bottom y is +3, at the top -3. With the pivot equal to the corner, that keeps the 16 unit square inside the target at every corner, just as the bottom right one is today.

The drag maths move into a private `Resize(p, right, top)`. For each axis it takes the moving edge from the pointer and the fixed edge from the current `Rect`. The right edge uses `p.x + step.x / 2f` and the bottom edge uses `p.y - step.y / 2f`, exactly as today. The left and top edges use the mirrored offsets, `p.x - step.x / 2f` and `p.y + step.y / 2f`. For right = true and top = false it builds the same `MinMaxRect` as the current lambda. So the bottom right handle's behaviour is unchanged down to the value handed to `Place`.

The harder part is keeping the opposite edge fixed. `Place` runs the caller's `fit` on the desired rect and then uses `wanted.xMin`, `wanted.yMin`, `wanted.width` and `wanted.height`. The bottom right handle already relies on `fit` leaving the top left alone, which is probably what the panels' fit functions do: they keep the origin and snap the size. When the left edge is dragged, though, a fit that shortens the width while keeping `xMin` would drag the right edge inwards. The frame would creep away from where the user left it. The same holds for the bottom edge when the top is dragged.

I could ask every fit function to know which edge is being dragged, but `fit` is a plain `Func<Rect, Rect>` supplied by several owners. Changing its shape would ripple through all of them. Instead, `Place` gets a private overload with two flags, `pinRight` and `pinBottom`. After `fit` returns, they set `wanted.x = desired.xMax - wanted.width` or `wanted.y = desired.yMin`. Unity's `Rect` stores position and size separately, so assigning `x` or `y` keeps the fitted width and height. The public `Place(Rect)` forwards with both flags false, so its results are exactly what they are today. That is what the panel test asserting `new Rect(left, bottom, width, height)` and the callers in the browser and recipe window depend on. `Resize` passes `!right` as `pinRight` and `top` as `pinBottom`, because those are the cases where the fixed edge is the right or the bottom one.

Here is an example with numbers. Say `step` is (32, 32) and `Rect` is x 100, y 200, width 320, height 256, so xMax 420 and yMax 456. The canvas extends well past it. A bottom left handle dragged to p = (60, 150) gives xMin = 60 - 16 = 44, xMax 420, yMin = 150 - 16 = 134, yMax 456. The desired width is 376 and height 322. If fit rounds the width down to 352, then without pinning `Place` would put the rect at x 44 with its right edge at 396. With `pinRight` it lands at x 420 - 352 = 68, and the right edge stays at 420. The top edge is untouched in both cases, because that is the axis today's code already leaves to fit. Under the present code none of this is reachable, since no handle moves the left edge.

The canvas clamp in `Place` needs care too. If the rect reaches past the left canvas edge, `Place` shifts the whole rect right to bring it back inside. For a left edge drag that shift would move the pinned right edge as well. So in `Resize` I clamp the moving left edge with `Mathf.Max(area.xMin, ...)` and the moving top edge with `Mathf.Min(area.yMax, ...)` before calling `Place`. The canvas stops the edge instead of pushing the rect. Take a rect with xMin 10 on a canvas whose xMin is 0, with the left handle dragged to p.x = -50. The desired xMin becomes 0 rather than -66, the right edge stays where it was, and the width grows only by 10.

I leave the right and bottom edges unclamped in `Resize`, because today's bottom right handle doesn't clamp them. Adding a clamp there would change behaviour the task says to keep. If fit afterwards grows the size so much that the rect no longer fits, `Place`'s existing clamp still keeps it on the canvas, which is the current safety net.

Some edge cases stay as they are. Dragging a corner past the opposite edge makes `MinMaxRect` produce a negative width or height. That already happens with the bottom right handle, and the owners' fit functions are what turn it into something sensible, so I don't add a separate minimum here. A top corner handle sits over the header, which is probably a move handle for some owners. The resize handle is a child of the target created after the header, though, so it probably draws on top and takes the raycast first. The `Ended` callback still reports through `Saved`, so whatever the owners persist works for every corner.

Two comments become false and need mending. The file header says "both handles call Place", but there can now be several resize handles. The inline "Only the bottom right corner moves" becomes a doc comment on `Resize` explaining that the edges meeting at the dragged corner move while the opposite ones stay. I also document the corner convention on the new overload so owners know what to pass.

A test should pin down a few things. A bottom right resize produces the same `Rect` as before for a given pointer. A bottom left resize whose fit rounds the width keeps `xMax` fixed. A top right resize whose fit rounds the height keeps `yMin` fixed. Dragging a left edge past the canvas stops at the canvas edge without moving the right edge. Since `Drag` reports canvas-local points, these tests can probably drive `Resize` through the handle's `Drag.Moved` delegate with plain `Vector2` values.

@@ -1,7 +1,8 @@
 /*
  * Moves and resizes a UI rect inside a canvas by pointer drags. Place runs the caller's fit
- * callback, clamps the result into the canvas and applies it; both handles call Place on each drag
- * step and report the final rect through Saved when the drag ends. Drag, Clicks and Press forward
+ * callback, clamps the result into the canvas and applies it; the move handle and the resize
+ * handles (one per chosen corner) call Place on each drag step and report the final rect through
+ * Saved when the drag ends. Drag, Clicks and Press forward
  * event-system callbacks to delegates.
  */
 using System;
@@ -29,9 +30,17 @@
   public Rect Rect { get; private set; }
   public Action<Rect> Saved { get; set; }
 
-  public void Place(Rect desired)
+  public void Place(Rect desired) => Place(desired, false, false);
+
+  /// <summary>
+  /// Resizes that move the left or top edge pin the opposite edge: after fit changes the size, the
+  /// right edge (pinRight) or bottom edge (pinBottom) of desired is put back where it was.
+  /// </summary>
+  private void Place(Rect desired, bool pinRight, bool pinBottom)
   {
     Rect wanted = fit(desired);
+    if (pinRight) wanted.x = desired.xMax - wanted.width;
+    if (pinBottom) wanted.y = desired.yMin;
     Rect area = canvas.rect;
     // When the rect is wider than the canvas the upper x bound falls back to the left edge; when
     // taller, the lower y bound rises so the top edge stays at the canvas top.
@@ -60,22 +69,46 @@
 
   private const float HandleSize = 16f;
 
-  public void AddResizeHandle()
+  /// <summary>Adds a resize handle at the bottom right corner.</summary>
+  public void AddResizeHandle() => AddResizeHandle(new Vector2(1f, 0f));
+
+  /// <summary>
+  /// Adds a resize handle at the given corner of the target, in anchor units: (0,0) bottom left,
+  /// (1,0) bottom right, (0,1) top left, (1,1) top right. Each component is rounded to 0 or 1.
+  /// </summary>
+  public void AddResizeHandle(Vector2 corner)
   {
+    bool right = corner.x >= 0.5f;
+    bool top = corner.y >= 0.5f;
+    corner = new Vector2(right ? 1f : 0f, top ? 1f : 0f);
     GameObject handle = new("Resize", typeof(RectTransform));
     RectTransform rect = (RectTransform)handle.transform;
     rect.SetParent(target, false);
-    Vector2 corner = new(1f, 0f);
     rect.pivot = corner;
     rect.anchorMin = rect.anchorMax = corner;
-    rect.anchoredPosition = new Vector2(-3f, 3f);
+    // Inset by 3 from both edges that meet at the corner.
+    rect.anchoredPosition = new Vector2(right ? -3f : 3f, top ? -3f : 3f);
     rect.sizeDelta = new Vector2(HandleSize, HandleSize);
     handle.AddComponent<Image>().color = new Color(Ui.Orange.r, Ui.Orange.g, Ui.Orange.b, 0.55f);
     Drag drag = handle.AddComponent<Drag>();
     drag.Canvas = canvas;
-    // Only the bottom right corner moves; the top left stays in place.
-    drag.Moved = p => Place(Rect.MinMaxRect(Rect.xMin, p.y - step.y / 2f, p.x + step.x / 2f, Rect.yMax));
+    drag.Moved = p => Resize(p, right, top);
     drag.Ended = () => Saved?.Invoke(Rect);
+  }
+
+  /// <summary>
+  /// Only the edges that meet at the dragged corner move; the opposite edges stay in place.
+  /// </summary>
+  private void Resize(Vector2 p, bool right, bool top)
+  {
+    Rect area = canvas.rect;
+    // A left or top edge stops at the canvas edge, since Place would otherwise shift the whole rect
+    // back inside and move the pinned right or bottom edge with it.
+    float xMin = right ? Rect.xMin : Mathf.Max(area.xMin, p.x - step.x / 2f);
+    float xMax = right ? p.x + step.x / 2f : Rect.xMax;
+    float yMin = top ? Rect.yMin : p.y - step.y / 2f;
+    float yMax = top ? Mathf.Min(area.yMax, p.y + step.y / 2f) : Rect.yMax;
+    Place(Rect.MinMaxRect(xMin, yMin, xMax, yMax), !right, top);
   }
 }
 
